The quantity popup only lets a user change the quantity by tapping a step in a list that can run from the theme minimum up to 1000. For a print with a small step size that can be forty or more entries. Screen-reader and keyboard users have to scroll through all of them to move one step.

The popup should also offer "one step more" and "one step less". These must change the selection exactly as a tap does. They should be disabled on the smallest and largest steps, so the view can grey them out. Applying or cancelling afterwards must behave as it does today.

Today the only way to change the selection is `SetSelectedItemCommand`. The view sets `SelectedItem` to the tapped step and then executes that command. `SetSelectedItem` then does four things:
- clears the `Selected` flag on the step matching `PreviousSelected` and resets its accessibility text to `AccessibilityNotSelected`;
- flags `SelectedItem` and gives it the `Selected` text;
- copies its quantity into `SelectedQuantity`;
- records it in `Mobile.Helpers.ViewModel.CurrentQuantity`.

Apply takes the quantity from `SelectedQuantity`, not from `SelectedItem`. So a step only counts once this sequence has run.

The step list comes from `SetStepsForProduct`, which runs from `ThemeMinQTY` to 1000 in increments of `StepQuantity`. With a minimum of 25 and a step of 25 that is forty steps, "25" through "1000". The popup already cares about accessibility: every step carries a `SelectedText` that flips between the selected and not-selected resources. Even so, moving from 75 to 100 means finding 100 in a long list. There is no neighbour-to-neighbour movement, and nothing tells the view whether a smaller or larger step exists.

I want two new commands, `IncreaseQuantityCommand` and `DecreaseQuantityCommand`, each moving the selection one step through the same path a tap uses. I also want two bindable flags, `CanIncreaseQuantity` and `CanDecreaseQuantity`, that are false at the ends of the list. Each command gets a Xamarin.Forms `canExecute` delegate that reads its flag. A button bound to the command then disables itself without extra view code, and the flags are still there for views that bind `IsEnabled` or opacity directly.

The main choice is how to share logic with the tap path. I could copy the body of `SetSelectedItem` into an increment method, but then the flag clearing, accessibility text, `SelectedQuantity` and `CurrentQuantity` updates would live in two places. They would drift apart, and Apply depends on `SelectedQuantity` being set. Instead I pull the body into a private `MoveSelectionTo(SelectableQuantity step)`. `SetSelectedItem` shrinks to a call with `SelectedItem`. The step commands go through a `MoveSelectionBy(int offset)` that finds the neighbouring step and passes it to `MoveSelectionTo`. Tapping and stepping then share every side effect.

`MoveSelectionTo` has to assign `SelectedItem` for the step path, because nothing in the view sets it first. On the tap path `SelectedItem` already holds the step. Assigning it again would raise an extra property change back into a two-way bound list, which could upset the list's own selection handling. So I assign only when the step is not the same instance as `SelectedItem`. The tap path then raises no extra `SelectedItem` notification.

Choosing the anchor for "one step more" needs care. `SelectedItem` is not reliable, because a two-way binding can point it at a step the user tapped before the selection command has run. `PreviousSelected` is the step that carries the `Selected` flag and whose quantity is in `SelectedQuantity`. It is the right anchor. I find its position with `List<T>.FindIndex`, comparing by `Quantity` the same way `SetSelectedItem` and `InitializeSelectedStep` already find steps. Reference equality would also work, since `PreviousSelected` comes from the list, but matching by quantity keeps lookups consistent in one style.

Availability is computed in one place, `UpdateStepAvailability`:
- it takes the index of `PreviousSelected`;
- `CanDecreaseQuantity` is true when the index is above zero;
- `CanIncreaseQuantity` is true when the index is not negative and below `Count - 1`;
- it calls `ChangeCanExecute` on both commands so bound buttons re-query.

The commands are exposed as `ICommand` with protected setters, like the existing ones, so I cast them to `Command` with `as` before calling `ChangeCanExecute`. If `PreviousSelected` is null the index is treated as −1 and both flags are false. In practice `InitializeSelectedStep` always sets it first.

The flags must be right from the moment the popup opens, not only after the first move. So `UpdateStepAvailability` runs at the end of `InitializeSelectedStep`, after the initial step is flagged. That is safe because the constructor creates all commands before calling `SetStepsForProduct` and `InitializeSelectedStep`. I place the two new command assignments next to `SetSelectedItemCommand` to keep that ordering. `MoveSelectionTo` also refreshes availability after each move, which covers taps as well as steps.

Take the constructor example again: `ThemeMinQTY` 25, step 25, `MinQTY` 75. Today the popup opens on "75" at index 2, and the only way to reach "100" is to tap it. With the change it still opens on "75", with both flags true. Executing the increase command moves the flag from "75" to "100" and sets `SelectedQuantity` to "100" and `CurrentQuantity` to that step. Applying then goes through `IsValidQuantity` exactly as after a tap: `RelativeQuantity` and `MinQTY` become 100, the unit price is recalculated, `PreviousQuantity` becomes "100", and the totals refresh.

Second example, with `MinQTY` 25: the popup opens on index 0. `CanDecreaseQuantity` is false and `DecreaseQuantityCommand.CanExecute` returns false. If the command is executed anyway, `MoveSelectionBy(-1)` computes target index −1, re-publishes availability and returns without touching the selection, `SelectedQuantity` or `CurrentQuantity`. The same applies at "1000", the last of the forty steps, when increasing. When `ThemeMinQTY` is itself 1000 there is a single step and both directions are disabled.

I keep a few things deliberately unchanged. `InitializeSelectedStep` still throws when `MinQTY` is not on a step. `SetStepsForProduct` still builds the same list, so the forty-step count and the first and last quantities stay as they are. Cancel still restores `MinQTY` from `PreviousQuantity`. The behaviour from construction through tap to Apply is identical for existing callers. The only visible differences are two extra commands and two extra read-only flags. I give the flags private setters because writing them from outside would desynchronise them from the commands' `canExecute`.

The class header comment currently says only that tapping a step moves the selection. I widen it to mention the increase and decrease commands and that they are disabled at the smallest and largest step. The comment in the moved body about clearing the old step first still holds, and I keep it with the code in `MoveSelectionTo`.

A test should pin down several things:
- with `ThemeMinQTY` 25, step 25 and `MinQTY` 25, the decrease command cannot execute and the increase command can;
- executing increase and then Apply leaves the print with `MinQTY` 50 and `PreviousQuantity` "50", the same result as tapping "50";
- exactly one step in `SelectableQuantities` carries `Selected` after a mix of taps and steps;
- after stepping to "1000", `CanIncreaseQuantity` is false and a further increase leaves `SelectedQuantity` at "1000".

@@ -1,8 +1,10 @@
 /*
  * Drives the quantity picker popup for a print. On construction it builds price-labelled quantity
  * steps from the theme minimum up to 1000, marks the step equal to the print's MinQTY as selected,
- * and prepares the extra-set price text. Tapping a step moves the selection and records it in the
- * shared Helpers.ViewModel.CurrentQuantity. Apply writes the chosen quantity into the print,
+ * and prepares the extra-set price text. Tapping a step, or moving one step up or down with the
+ * increase and decrease commands, moves the selection and records it in the shared
+ * Helpers.ViewModel.CurrentQuantity; the increase and decrease commands are disabled at the
+ * largest and smallest step. Apply writes the chosen quantity into the print,
  * updates its cart unit price and refreshes the totals before closing; Cancel restores MinQTY from
  * PreviousQuantity and closes. The print passed to the constructor is changed in place on both
  * paths.
@@ -37,6 +39,8 @@
         private SelectableQuantity _previousSelected;
         private MobilePrint _mPrint;
         private string _additonalSetQuantityAndPrice;
+        private bool _canIncreaseQuantity;
+        private bool _canDecreaseQuantity;
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
         private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
 
@@ -86,6 +90,30 @@
             {
                 _additonalSetQuantityAndPrice = value;
                 OnPropertyChanged(nameof(_additonalSetQuantityAndPrice));
+            }
+        }
+        /// <summary>
+        /// True while a larger step than the selected one exists; mirrors IncreaseQuantityCommand.
+        /// </summary>
+        public bool CanIncreaseQuantity
+        {
+            get { return _canIncreaseQuantity; }
+            private set
+            {
+                _canIncreaseQuantity = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while a smaller step than the selected one exists; mirrors DecreaseQuantityCommand.
+        /// </summary>
+        public bool CanDecreaseQuantity
+        {
+            get { return _canDecreaseQuantity; }
+            private set
+            {
+                _canDecreaseQuantity = value;
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -97,6 +125,16 @@
         public ICommand SetSelectedItemCommand { get; protected set; }
         public ICommand ApplyCommand { get; protected set; }
         public ICommand CancelCommand { get; protected set; }
+        /// <summary>
+        /// Moves the selection to the next larger step, as a tap on it would; cannot execute on the
+        /// largest step.
+        /// </summary>
+        public ICommand IncreaseQuantityCommand { get; protected set; }
+        /// <summary>
+        /// Moves the selection to the next smaller step, as a tap on it would; cannot execute on the
+        /// smallest step.
+        /// </summary>
+        public ICommand DecreaseQuantityCommand { get; protected set; }
         #endregion
 
         public QuantityPopupPageViewModel(INavigation navigation, MobilePrint print)
@@ -107,6 +145,9 @@
             CancelCommand = new Command(async () => await PopPopup());
             ApplyCommand = new Command(async () => await SetQuantitySelection());
             SetSelectedItemCommand = new Command(async () => await SetSelectedItem());
+            // Created before InitializeSelectedStep, which publishes their initial availability.
+            IncreaseQuantityCommand = new Command(() => MoveSelectionBy(1), () => CanIncreaseQuantity);
+            DecreaseQuantityCommand = new Command(() => MoveSelectionBy(-1), () => CanDecreaseQuantity);
             // The steps must exist before InitializeSelectedStep, which looks up the MinQTY step
             // in this list.
             SetStepsForProduct();
@@ -144,6 +185,8 @@
             }
             // Take the previous selected, find it in the steps, and set that to selectedItem;
             SelectableQuantities.FirstOrDefault(x => x.Quantity == PreviousSelected.Quantity).Selected = true;
+            // The step buttons must reflect the opening step before the first move.
+            UpdateStepAvailability();
         }
         /// <summary>
         /// Any exception from validation or from closing is sent to telemetry with the method name
@@ -166,19 +209,71 @@
         }
         private async Task SetSelectedItem()
         {
-            // The old step's flag and accessibility text are cleared before the tapped step is
+            MoveSelectionTo(SelectedItem);
+        }
+
+        /// <summary>
+        /// Shared by tapping and stepping: marks the given step as the only selected one and makes
+        /// it the quantity that Apply will validate.
+        /// </summary>
+        private void MoveSelectionTo(SelectableQuantity step)
+        {
+            // The old step's flag and accessibility text are cleared before the new step is
             // marked, so exactly one step stays flagged.
             SelectableQuantities.FirstOrDefault(x => x.Quantity == PreviousSelected.Quantity).Selected = false;
             PreviousSelected.SelectedText = AppResources.AccessibilityNotSelected;
+
+            // A tap has already placed the step in SelectedItem; only stepping needs to set it.
+            if (!ReferenceEquals(SelectedItem, step))
+            {
+                SelectedItem = step;
+            }
 
             SelectedItem.Selected = true;
             PreviousSelected = SelectedItem;
             PreviousSelected.SelectedText = AppResources.Selected;
             // Apply validates SelectedQuantity, not SelectedItem, so a step takes effect only
-            // through this command.
+            // through this method.
             SelectedQuantity = SelectedItem.Quantity;
 
             Mobile.Helpers.ViewModel.CurrentQuantity = SelectedItem;
+            UpdateStepAvailability();
+        }
+
+        /// <summary>
+        /// Moves the selection by offset steps from the flagged step. A move past either end of the
+        /// list leaves the selection unchanged.
+        /// </summary>
+        private void MoveSelectionBy(int offset)
+        {
+            // The flagged step is the anchor, since SelectedItem may already hold a tapped step
+            // that the selection command has not applied yet.
+            var currentIndex = SelectableQuantities.FindIndex(q => q.Quantity == PreviousSelected.Quantity);
+            var targetIndex = currentIndex + offset;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= SelectableQuantities.Count)
+            {
+                UpdateStepAvailability();
+                return;
+            }
+
+            MoveSelectionTo(SelectableQuantities[targetIndex]);
+        }
+
+        /// <summary>
+        /// Recomputes whether a smaller or larger step exists around the flagged step and lets
+        /// bound buttons re-query the step commands.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            var currentIndex = PreviousSelected == null
+                ? -1
+                : SelectableQuantities.FindIndex(q => q.Quantity == PreviousSelected.Quantity);
+
+            CanDecreaseQuantity = currentIndex > 0;
+            CanIncreaseQuantity = currentIndex >= 0 && currentIndex < SelectableQuantities.Count - 1;
+
+            (IncreaseQuantityCommand as Command)?.ChangeCanExecute();
+            (DecreaseQuantityCommand as Command)?.ChangeCanExecute();
         }
         /// <summary>
         /// Does nothing without a selected step, and an unchanged quantity skips the price update
